When a scenario has several difficulties, the selector opens with no difficulty button focused, so a keyboard or gamepad player has no starting point and must find their previous choice again on every visit. Add an inspector option, off by default, that makes the selector open with the last chosen difficulty focused, or the first one if that difficulty is not offered.

When there are several difficulties, the present code instantiates a button for each one, calls Setup on it, and marks the panel for a layout rebuild on the next frame. Nothing here hands any button to the UI focus, so submit and direction input has nothing to act on unless something else sets a selection. The knowledge needed to do better is already at hand: difficultyVariable is documented as set when a difficulty is selected, so on a later visit it should still hold the previous name, provided nothing elsewhere clears it. That is worth checking in the running program.

I reuse that variable rather than adding a second remembered value, because two records of the same choice could drift apart. Matching is by difficulty.name, the value SelectDifficulty stores in that variable. The memory is therefore by name and not per scenario: a player who chose "Normal" in one scenario starts on "Normal" in another that offers it, which seems a reasonable reading of the last choice. The behaviour sits behind a public bool that starts as false, since a focused button probably looks different on screen and existing scenes should not change until someone ticks the box.

Take a scenario with "Easy", "Normal" and "Hard" while the variable holds "Normal". Today three buttons appear and none receives focus from this code. With the option on, the first pass of the loop picks "Easy" because nothing is picked yet, the second replaces it with "Normal", and "Hard" leaves it alone, so "Normal" gets the focus. If the variable holds "Expert" or has no value yet, only the first rule applies and "Easy" is focused. With the option off, the variable is not read in the loop and no button is picked.

The timing matters. I set the focus in the same next-frame callback that requests the layout rebuild, because the overlay may not be fully active while the buttons are being spawned. That delay means the chosen button may already be destroyed if the selector is opened again quickly, so the focus step has to accept a missing object; Unity's null comparison covers both that and the case where nothing was picked. The prefab's clickable part may sit on a child, so I look for a Selectable on the button or below it, and do nothing if there is none. Selectable comes from UnityEngine.UI, the namespace that also provides LayoutRebuilder.

Callers need no change. DifficultyButton still receives the same Setup call and reports back through SelectDifficulty, and the navigation tests that collect DifficultyButton components under buttonParent get the same buttons in the same order. New tests should pin down four cases with an event system present: a matching name focuses that button, an unknown name focuses the first, the option left off focuses none, and reopening before the callback runs raises no error.

@@ -21,6 +21,10 @@
     // Variables that are communicated from scenario selection to difficulty selection
     public GTNavigationIntegerVariable scenarioIndexVariable;         // Set when a scenario is selected that has more than one difficulty
     public GTNavigationStringVariable difficultyVariable;             // Set when a difficulty is selected     -> communicated to BasicUIScreen
+    
+    // Options
+    [Tooltip("Open with the last chosen difficulty focused, or the first one if that difficulty is not offered")]
+    public bool focusLastDifficulty = false;        // Gives keyboard and gamepad players a starting point
     
     /// <summary>
     /// Check which scenario is selected and spawn in buttons for all difficulties
@@ -61,15 +65,40 @@
             
         } else {
             // Spawn in all buttons
+            GameObject buttonToFocus = null;
             foreach(Difficulty difficulty in difficulties) {
                 GameObject button = Instantiate(difficultyButtonPrefab, buttonParent);
                 
                 // Setup the button
                 button.GetComponent<DifficultyButton>().Setup(this, difficulty);
+                
+                // Pick the first button, unless a later one has the difficulty that was chosen last
+                if(focusLastDifficulty && (buttonToFocus == null || difficulty.name == difficultyVariable.Value)) {
+                    buttonToFocus = button;
+                }
             }
         
-            // Rebuild the layout
-            GTRun.NextFrame(() => {  LayoutRebuilder.MarkLayoutForRebuild(panel); } );
+            // Rebuild the layout and focus the picked button
+            GTRun.NextFrame(() => {
+                LayoutRebuilder.MarkLayoutForRebuild(panel);
+                FocusButton(buttonToFocus);
+            });
+        }
+    }
+    
+    /// <summary>
+    /// Gives the UI focus to the given difficulty button
+    /// <br></br>
+    /// Does nothing if no button was picked, or if it has been destroyed in the meantime
+    /// </summary>
+    private void FocusButton(GameObject button) {
+        if(button == null) {
+            return;
+        }
+        
+        Selectable selectable = button.GetComponentInChildren<Selectable>();
+        if(selectable != null) {
+            selectable.Select();
         }
     }
 
